The text description of a configured theme is unreliable. Formatting a theme, or asking for its text through a base-typed reference, yields only the type name. Where the description does appear, it omits the family and the high-contrast flag, and longer labels break the colon column. A theme should describe itself fully, in aligned columns, however the text is requested, so diagnostics can be trusted.

ToString is declared here as a plain public method, without override. It therefore hides the inherited one, and which version runs depends on the static type of the reference. With a variable typed ThemeElement, the block of labels is built; through object, a base configuration type, string.Format or concatenation, the inherited version runs and gives the type's full name. That matters because themes do travel under a base type: the section code casts an element to ThemeElement just to read its Name. The compiler accepts the hiding with only a warning, so the mistake is easy to miss.

The block itself has two more faults. It leaves out Family and IsHighContrast, as its own comment admits, so two themes that differ only in contrast describe themselves identically. It also pads labels to 15 characters, while MainResourceDictionary has 22 and ExtensionResourceDictionaries has 29, so those colons are pushed out of the column the padding is meant to form.

I want to turn the method into a real override and keep its name and return type, so code that calls it directly still compiles. A separate describing method would leave the misleading ToString in place, and formatting calls would still miss it. For the width I take 29, the length of the longest label, and hold it in one local constant that both the heading lines and the value lines build on, so the two shapes cannot drift apart. Family and IsHighContrast go between DisplayNameKey and MainResourceDictionary, which leaves the existing entries in their relative order.

Take a theme named Dark with family v85 and the flag set. Today string.Format("{0}", theme) gives the type's full name; a direct call gives Name padded to 15 characters, then the colon and Dark, with nothing about v85 or contrast. Afterwards both routes give the same block: Name padded to 29 characters before :Dark, then a Family line ending in :v85 and an IsHighContrast line ending in :True. MainResourceDictionary, which now has its colon straight after its 22 characters, gets seven spaces first and lines up with the rest.

Anyone who already calls the method directly will see two extra lines and wider padding, which is the intended difference; whether anything parses this text still has to be checked, though it is probably only read by people. Nested Path lines keep their form, and the headings still appear when a collection has no entries. The header remark that only a subset is rendered becomes false, so it has to change too. A test should read the text through an object reference and compare it with the direct call, check the family and flag lines for true and false, and assert that every top-level colon falls at the same position.

@@ -2,7 +2,8 @@
  * A configuration element for one theme: a required name, an optional display-name key, family,
  * high-contrast flag and main resource dictionary, plus nested collections of XML dictionaries and
  * extension resource dictionaries. All values live in the base class's property bag under their
- * attribute names. ToString renders a subset of them as an indented multi-line text block.
+ * attribute names. ToString renders all of them as an indented multi-line text block, with each
+ * nested dictionary reduced to its path.
  */
 namespace Torravan.Desktop.Infrastructure.Theming
 {
@@ -117,26 +118,30 @@
             }
         }
 
-        public string ToString()
+        public override string ToString()
         {
-            // Family and IsHighContrast are not included in the output.
+            // Labels are left-aligned in a 29-character field, the length of the longest one,
+            // "ExtensionResourceDictionaries", so that all the colons fall in the same column.
+            // A longer label needs a wider field here.
+            const string headingFormat = "\n\t{0,-29}:";
+            const string valueFormat = headingFormat + "{1}";
+
             var builder = new StringBuilder();
 
-            // The {0,-15} format left-aligns each label in a 15-character field, so "Name" gains
-            // 11 spaces before the colon; longer labels such as "MainResourceDictionary" are not
-            // cut and simply push the colon to the right.
-            builder.AppendFormat("\n\t{0,-15}:{1}", "Name", Name);
-            builder.AppendFormat("\n\t{0,-15}:{1}", "DisplayNameKey", DisplayNameKey);
-            builder.AppendFormat("\n\t{0,-15}:{1}", "MainResourceDictionary", MainResourceDictionary);
+            builder.AppendFormat(valueFormat, "Name", Name);
+            builder.AppendFormat(valueFormat, "DisplayNameKey", DisplayNameKey);
+            builder.AppendFormat(valueFormat, "Family", Family);
+            builder.AppendFormat(valueFormat, "IsHighContrast", IsHighContrast);
+            builder.AppendFormat(valueFormat, "MainResourceDictionary", MainResourceDictionary);
 
-            builder.AppendFormat("\n\t{0,-15}:", "XmlDictionaries");
+            builder.AppendFormat(headingFormat, "XmlDictionaries");
             // Each nested entry is written one tab deeper and shows only its Path.
             foreach (XmlDictionaryElement element in XmlDictionaries)
             {
                 builder.AppendFormat("\n\t\t{0}:{1}", "Path", element.Path);
             }
 
-            builder.AppendFormat("\n\t{0,-15}:", "ExtensionResourceDictionaries");
+            builder.AppendFormat(headingFormat, "ExtensionResourceDictionaries");
             foreach (ExtensionResourceDictionary element in ExtensionResourceDictionaries)
             {
                 builder.AppendFormat("\n\t\t{0}:{1}", "Path", element.Path);
